The entrant system only says which entrant stands for this machine's lead player. For any other lobby member, such as a guest or an AI, callers have to step through all entrants by index and compare. Let callers ask directly for any member's entrant, with the lead player's answer unchanged.

GetLeadEntrant already contains the search that is needed: it walks the objects of GDModule, keeps those that are a GDEntrantObject, and returns the first whose Persona equals the one it wants. The only thing tying it to the lead player is its first statement, which reads LocalLeadPersona into a local. Elsewhere in the program, Persona takes the entrant count and then fetches entrants by index, probably to find its own entrant, which is the same question asked the long way round.

I take the persona as a parameter of a new public method, FindEntrant, and let GetLeadEntrant pass it the lead persona. Writing a second loop beside the first would leave two copies of one matching rule to keep in step. I give it its own name instead of making it another GetEntrant, because GetEntrant takes an index and the two lookups answer different questions. The class summary gains a sentence, since this is now something the system answers for everyone.

Say the objects hold entrants for personas A, B and C, with A as the lead. GetLeadEntrant gives A's entrant today and still does, while nothing in it can be asked about B. With the new method, FindEntrant(B) gives B's entrant in one walk. When there is no lead persona, the loop condition stops the walk before the first object and the result is null; the same condition now covers any null persona passed in. A member whose entrant is not in the level yet also gets null, so callers must be ready for that, and the method's comment says so.

The comparison and the walking order stay as they are, so existing callers of GetLeadEntrant get what they get now. A test should pin down that a guest's persona yields the guest's entrant and not the lead's, that the lead's persona yields the same object as GetLeadEntrant, and that null or a persona without an entrant yields null. Moving Persona over to the direct lookup can follow separately, once its loop has been checked for anything beyond a plain match.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game module that knows the entrants of the level: the game-design entrant objects alive.
     /// It brings them into the level, one per member of the game lobby, and their vehicles once
-    /// the vehicles are chosen; they go with the level's scene.
+    /// the vehicles are chosen; they go with the level's scene. It also tells which entrant
+    /// stands for a given persona.
     /// </summary>
     public class EntrantSystem : MonoBehaviour
     {
@@ -54,12 +55,20 @@
         /// </summary>
         public GDEntrantObject GetLeadEntrant()
         {
-            Player.Persona lead = Player.PersonaManager.Instance().LocalLeadPersona;
+            return FindEntrant(Player.PersonaManager.Instance().LocalLeadPersona);
+        }
+
+        /// <summary>
+        /// The entrant that stands for that persona, be it a local player, a remote one or an AI;
+        /// null when the persona is null or has no entrant in the level (yet).
+        /// </summary>
+        public GDEntrantObject FindEntrant(Persona persona)
+        {
             List<GDObject> objects = GDModule.Instance().Objects;
-            for (int i = 0; lead != null && i < objects.Count; ++i)
+            for (int i = 0; persona != null && i < objects.Count; ++i)
             {
                 GDEntrantObject entrant = objects[i] as GDEntrantObject;
-                if (entrant != null && entrant.Persona == lead)
+                if (entrant != null && entrant.Persona == persona)
                 {
                     return entrant;
                 }
